When a 2D simulation goes wrong, the pipe server that waits for its result leaves nothing to investigate. Waiting for the simulator has no timeout and is silent, so a hang looks like a slow run. A failure reaches subscribers only as the exception's text, without saying whether connecting, reading, parsing or notifying failed. A repeated start is also unnoticed.

Please make the server write its progress and failures to the standard .NET trace output, identifying the pipe and the reader, with byte counts and elapsed times. What subscribers and callers receive must stay as it is.

The reader runs on a pool thread, with nobody watching it. It blocks in WaitForConnection, collects bytes until the stream ends, parses them and raises SimulationFinished. None of these steps leaves a mark. The only thing that ever comes out is the event, so when the event is late or carries an error, the evidence about what happened is already gone.

The silent wait is the worst case. The comment above WaitForConnection says it itself: the thread blocks until the simulator connects, and there is no timeout. If the simulator dies before connecting, nothing is thrown and nothing is raised. I don't want to invent a timeout here, because the right limit depends on how long a simulation may run, and a wrong one would turn good runs into errors. A trace line before the wait and another after it are enough to tell "never connected" from "connected and still busy".

The failure path has a different problem. The catch block handles every Exception and passes on only e.Message. The type, the stack trace and any inner exception are dropped, and so is the point where it failed. A broken pipe and an unparsable message both arrive as Error = true with a short text. The event itself should stay exactly like that, since subscribers may show or compare the text, so the full exception belongs in the trace output instead.

To say where it failed, I keep a local stage description, set as the work moves on: waiting for the simulator to connect, reading from the pipe, parsing the message, notifying the subscribers. Splitting the method into several try blocks would give the same information, but each would have to raise the same error event, and that duplication is easy to get wrong. One variable declared before the try is visible in the catch and leaves the control flow alone.

The notifying stage matters more than it seems. The handler is invoked inside the try, so an exception thrown by a subscriber lands in the same catch and the event is raised a second time, now as an error. I leave that behaviour alone, because changing it would change what callers observe. With the stage in the trace line, though, such a failure is no longer mistaken for a pipe problem.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and has information, warning and error levels that fit what I want to say. A dedicated TraceSource would allow finer filtering, but its default switch is off, so somebody would have to configure it before the first useful line appeared. The Trace calls depend on the TRACE symbol, which .NET projects normally define; that still has to be checked for the release build.

Every line from the reader needs to say which pipe it concerns. I know that the manager names each pipe after the id of the simulator process, so the pipe name alone is enough to match a trace line to a process. A small formatting helper puts the pipe name and reader number in front of the text, which keeps the lines consistent and easy to search.

The reader number comes from Start. The comment there admits that _isStarted is never set, so every call queues one more reader on the same pipe. Setting the flag would be a behaviour change and a separate decision. What I can do is count the readers with Interlocked.Increment, pass the number as the work item's state, and write a warning from the second one on. The manager subscribes first and then starts the server, so in ordinary use I expect to see only reader 1 and no warning.

A second reader can also find the pipe already connected, in which case the present code skips the wait. I give that branch its own line, otherwise the trace would show a reader that starts reading without ever having waited. A single reader never takes that path, even if the simulator is quick, because IsConnected turns true only through WaitForConnection, and Start has already warned about the second reader, so this is information and not a warning.

Take a simulator on pipe 4321 that sends ten bytes which are not a valid message. Under the present lines the parser throws, and subscribers get Error = true with the parser's text; that is all anyone learns. Under the new lines they get the same event, and the trace output also holds a line starting with "2D simulation pipe '4321', reader 1: failed while parsing the message, after 10 bytes", followed by the elapsed milliseconds and the full exception.

Now take a simulator that connects and closes without writing. The first read returns 0, the loop ends and an empty array goes to the parser. Protobuf accepts that and returns a message with default values, so Error is presumably false and subscribers see what looks like a normal finish. I considered a warning here, but a successful result whose fields all have default values probably serialises to zero bytes too, and then good runs would warn. So I trace the byte count neutrally, "received 0 bytes", and explain the ambiguity in a comment.

For a larger message of 3000 bytes the buffer of 1024 means at least three reads before the final empty one. I add each readLength to a running total and write one line when the stream ends, not one per chunk. The total is declared outside the try, so if the pipe breaks halfway, the error line still says how much had arrived. The elapsed time comes from one Stopwatch started when the reader begins, so all times share the same origin.

Creating the stream deserves the same care. The call allows a single server instance per name, so a name already in use makes the constructor throw. I trace the failure with the pipe name and rethrow with a bare throw, so the caller still gets the same exception. After parsing, an error reported by the simulator is written as a warning with its text, and a missing subscriber is a warning too, since the null-conditional call would otherwise drop the result without a word.

A test can attach a listener to Trace.Listeners and use a unique pipe name. I would pin down four things: a valid message gives the same event data as before and a byte count equal to its length; invalid bytes give one error event and an error line naming the parsing stage; a throwing subscriber yields the notifying stage; and a second Start produces the warning. Times should be checked for presence only. One risk remains: a listener that throws inside the try would itself become a failed simulation, but the default listener should not do that.

@@ -1,6 +1,7 @@
 using Google.Protobuf;
 using Evdania.Simulation.Messages;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -41,6 +42,8 @@
         private readonly NamedPipeServerStream _pipe;
         private readonly string _pipeName;
         private bool _isStarted;
+        // Counts the readers queued by Start, to tell them apart in the trace output.
+        private int _readerCount;
 
         #endregion
 
@@ -78,7 +81,17 @@
             // _isStarted is never set, so each call queues another reader on the same pipe.
             if (!_isStarted)
             {
-                ThreadPool.QueueUserWorkItem(ReadFromPipe);
+                var readerNumber = Interlocked.Increment(ref _readerCount);
+                if (readerNumber > 1)
+                {
+                    Trace.TraceWarning(FormatTrace(readerNumber, "queued although this pipe already has a reader."));
+                }
+                else
+                {
+                    Trace.TraceInformation(FormatTrace(readerNumber, "queued."));
+                }
+
+                ThreadPool.QueueUserWorkItem(ReadFromPipe, readerNumber);
                 return;
             }
         }
@@ -90,11 +103,37 @@
         private NamedPipeServerStream CreateStream()
         {
             //2D simulation manager, only 1 instance is running - 1024 buffer size
-            return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024);
+            try
+            {
+                var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024);
+                Trace.TraceInformation($"2D simulation pipe '{_pipeName}': created.");
+                return pipe;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"2D simulation pipe '{_pipeName}': could not be created: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pipe name and the reader number in front of a trace text
+        /// </summary>
+        /// <param name="reader">number of the reader</param>
+        /// <param name="text">text to trace</param>
+        private string FormatTrace(object reader, string text)
+        {
+            return $"2D simulation pipe '{_pipeName}', reader {reader}: {text}";
         }
 
         private void ReadFromPipe(object state)
         {
+            // What the reader is doing and how far it has got, for the trace output.
+            // The state is the number of the reader.
+            var stage = "waiting for the simulator to connect";
+            var receivedBytes = 0L;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 while (_pipe != null)
@@ -102,10 +141,20 @@
                     //wait for notification from Simulation, that it can read data from pipe
                     if (!_pipe.IsConnected)
                     {
+                        Trace.TraceInformation(FormatTrace(state, "waiting for the simulator to connect, without a timeout."));
+
                         // Blocks this pool thread until the simulator connects; there is no
                         // timeout.
                         _pipe.WaitForConnection();
-                    }
+
+                        Trace.TraceInformation(FormatTrace(state, $"the simulator connected after {stopwatch.ElapsedMilliseconds} ms."));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(FormatTrace(state, "the simulator is already connected."));
+                    }
+
+                    stage = "reading from the pipe";
 
                     const int initialBufferSize = 1024;
 
@@ -119,15 +168,37 @@
                         // or chunked messages are received whole.
                         readLength = _pipe.EndRead(ar);
                         received.Write(buffer, 0, readLength);
+                        receivedBytes += readLength;
                     }
                     while (readLength > 0);
+
+                    // Zero bytes parse into a message with default values. A simulator that
+                    // closes the pipe without writing looks the same, so the count is traced.
+                    Trace.TraceInformation(FormatTrace(state, $"received {receivedBytes} bytes, stream ended after {stopwatch.ElapsedMilliseconds} ms."));
+
+                    stage = "parsing the message";
 
                     // the collected chunks are joined into an exact buffer
                     // for parsing
                     var finalMessageBuffer = received.ToArray();
                     var message = SimulationFinishedDTO.Parser.ParseFrom(finalMessageBuffer);
 
+                    if (message.Error)
+                    {
+                        Trace.TraceWarning(FormatTrace(state, $"the simulator reported an error: {message.Message}"));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(FormatTrace(state, "the message carries no error."));
+                    }
+
+                    stage = "notifying the subscribers";
+
                     var handler = SimulationFinished;
+                    if (handler == null)
+                    {
+                        Trace.TraceWarning(FormatTrace(state, "nobody is subscribed, the result is dropped."));
+                    }
                     
                     handler?.Invoke(this, new Simulation2DEventArgs(message));
                     // Only the first message is handled; the loop exists just to wait for a
@@ -137,6 +208,9 @@
             }
             catch (Exception e)
             {
+                // Subscribers get only the text of the exception, so all of it is traced here.
+                Trace.TraceError(FormatTrace(state, $"failed while {stage}, after {receivedBytes} bytes and {stopwatch.ElapsedMilliseconds} ms: {e}"));
+
                 // A lost pipe or an unreadable message still ends the simulation, as an error.
                 SimulationFinished?.Invoke(this, new Simulation2DEventArgs(new SimulationFinishedDTO { Error = true, Message = e.Message }));
             }
